The tutorial manager spells out which tutorials belong together several times over: once when deciding what to mark as done, once for the flags themselves, and again when building the HUD. Nothing keeps these in step, so adding a tutorial to the group, or starting a second group, can leave a page shown but never recorded, or recorded but never shown. State each group's membership and page order once, and have both the HUD and the done flags follow it. Players and existing callers should see the same tutorials, in the same page order, as today.

The manager has two jobs that must agree: which pages a tutorial HUD contains, and which done flags are set after it is pushed. For most ids this is trivial, because one id gives one page and one flag. For health_personality, health_volution, status and person_taining it is not, because any of the four opens a HUD covering all of them and then marks all of them done.

That grouping exists today only as repeated text. CheckFirstRunTutorial compares the id with the four names, then names the four again in its SetTutorialDone calls. CreateHUD compares with the same four names, then names them once more in its SetTutorialId and AddTutorialId calls. That makes four lists of four names, spread over two methods, and the compiler has no opinion on whether they match.

The ways they can drift apart are easy to picture. If someone adds a fifth id to the condition and pages in CreateHUD but forgets the first-run side, checking status shows the fifth page without marking it, so the player gets the whole HUD again when that id is checked. If it is forgotten the other way round, the fifth id is marked done although its page has never appeared. Neither mistake fails loudly. A second group would need another copy of all four lists and another branch in each method.

I want the group to be a piece of data that both methods read. A private static table, TutorialGroups, holds one row per group, and each row lists its members in page order. A small lookup, GetTutorialGroup, returns the row that contains an id, or a one-element array holding just that id when no row does. With that fallback, a single tutorial is simply a group of one, and neither method needs a separate branch for it.

A lighter option is a boolean helper that answers whether an id is in the group. It would remove the two repeated conditions, but it would leave the list of flags and the list of pages as separate texts, and those are the two that matter most to keep equal. It would also be tied to a single group. Returning the members themselves solves both problems for about the same amount of code.

Page order is the part I have to be careful with. The present HUD calls SetTutorialId with status and then AddTutorialId with health_volution, health_personality and person_taining, whichever id triggered it. The row therefore lists them in exactly that order. CreateHUD passes the first member to SetTutorialId and the remaining ones to AddTutorialId, so the HUD receives the same four calls as before.

The flags are a slightly different matter. Today they are set in the order health_personality, health_volution, status, person_taining, whereas walking the row sets status first and health_personality third. The same four flags end up true. Each call names its own id and passes true, so I expect the order to carry no meaning, though SetTutorialDone is worth a quick look to confirm it. Keeping a second list just to preserve that order would defeat the purpose.

The total case stays a branch of its own. It is not a group in this sense: it casts 0 through 10 to TutorialId and adds 11 entries using AddTutorialId only, never SetTutorialId. The settings screen calls CreateHUD with total directly, so this path is in real use. I could express it as another row, but then its first entry would go through SetTutorialId, and I don't know that the HUD treats the two calls alike for a first page. It would also put the four grouped ids in two rows, which makes the lookup ambiguous. Leaving the loop alone avoids both questions.

What the three branches of CreateHUD do share is the identical createHUD call at the start and the identical pushHUD call at the end. Once the grouped and single cases merge, I can hold those once, around a plain choice between total and everything else. The HUD is still created before any page is given to it and pushed after the last one, so the sequence the HUD controller sees is unchanged.

Take health_volution with no flags set. Under the present lines GetTutorialDone returns false, the HUD gets status, health_volution, health_personality and person_taining, and four SetTutorialDone calls follow. Under the new lines the lookup finds the row through its second member and returns the whole row, so the HUD gets the same four pages in the same order, and the loop marks the same four ids. A later check of status finds its flag set and does nothing, both before and after.

Now take tennis, which the tennis start page checks. Today it falls through to the last else in CreateHUD, which calls SetTutorialId with tennis and pushes, and then the else in the first-run check marks tennis alone. With the lookup, no row matches, so the result is an array holding only tennis. SetTutorialId receives tennis, the loop that starts at index 1 has nothing to do, and exactly one flag is set. The world code that checks feeding and status gets one single HUD and one grouped HUD in the same way as now.

A few smaller points follow from the shape. The lookup compares with == in nested loops instead of a generic search, which matches the comparisons already used here and costs nothing at this size. An id placed in two rows would resolve to the first, so the comment on the table says an id belongs to at most one. An empty row can never be returned, because a row is only found through a member, so reading index 0 is safe. I keep the ordering in which the HUD is pushed before the flags are set, and I keep reading the player data afresh for each flag, since neither is part of this problem. The header comment should point to the table so that the next person knows where to change a group.

A test should pin down the agreement between pages and flags rather than the table itself. For each of the four grouped ids, starting from clear flags, it should expect the pages status, health_volution, health_personality, person_taining and all four flags set, with no second HUD when any of them is checked again. For one ungrouped id it should expect one page and one flag, with the others untouched. For CreateHUD with total it should expect 11 added entries, from 0 to 10, and no SetTutorialId call. That probably needs stand-ins for the HUD controller and the player data, since both are reached through static access.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that shows a tutorial HUD the first time a given tutorial id is checked
  * and records that id as done in the player's extra data. The health_personality, health_volution,
- * status and person_taining ids form one group. The first of them to be checked shows a single HUD
- * covering all four and marks all four done, so none of them shows again.
+ * status and person_taining ids form one group, declared once in TutorialGroups. The first member
+ * of a group to be checked shows a single HUD covering the whole group and marks every member done,
+ * so none of them shows again.
  */
 using System;
 using Donku.Quest.Controller;
@@ -37,6 +38,21 @@
     }
     #endregion
 
+    #region Tutorial Group
+    /// <summary>
+    /// Tutorials that share one HUD and are marked done together. Each row lists its members in
+    /// page order. An id belongs to at most one row; an id in no row stands alone.
+    /// </summary>
+    private static readonly McDef.TutorialId[][] TutorialGroups = new McDef.TutorialId[][] {
+        new McDef.TutorialId[] {
+            McDef.TutorialId.status,
+            McDef.TutorialId.health_volution,
+            McDef.TutorialId.health_personality,
+            McDef.TutorialId.person_taining
+        }
+    };
+    #endregion
+
     #region Hud Control
     /// <summary>
     /// 檢查初次執行教學
@@ -57,63 +73,61 @@
         ExtraPlayerData data = PlayerDataManager.Instance.ExtraPlayerData;
         if (data == null)   return;
 
-        // The HUD is pushed before the done flags are set, and the flags are set whether or not
-        // the player finishes the tutorial.
+        // The HUD is pushed before the done flags of its whole group are set, and the flags are
+        // set whether or not the player finishes the tutorial.
         if (data.GetTutorialDone(id) == false)
         {
             CreateHUD(id);
-            if (id == McDef.TutorialId.health_personality
-                || id == McDef.TutorialId.health_volution
-                || id == McDef.TutorialId.status
-                || id == McDef.TutorialId.person_taining)
+            foreach (McDef.TutorialId member in GetTutorialGroup(id))
             {
-                PlayerDataManager.Instance.ExtraPlayerData.SetTutorialDone(McDef.TutorialId.health_personality, true);
-                PlayerDataManager.Instance.ExtraPlayerData.SetTutorialDone(McDef.TutorialId.health_volution, true);
-                PlayerDataManager.Instance.ExtraPlayerData.SetTutorialDone(McDef.TutorialId.status, true);
-                PlayerDataManager.Instance.ExtraPlayerData.SetTutorialDone(McDef.TutorialId.person_taining, true);
-            }
-            else
-            {
-                PlayerDataManager.Instance.ExtraPlayerData.SetTutorialDone(id , true);
+                PlayerDataManager.Instance.ExtraPlayerData.SetTutorialDone(member, true);
             }
         }
     }
 
     /// <summary>
     /// 初始化新手教學
+    /// (an id that belongs to a group opens the HUD for the whole group)
     /// </summary>
     public void CreateHUD(McDef.TutorialId id)
     {
-            if (id == McDef.TutorialId.health_personality
-                || id == McDef.TutorialId.health_volution
-                || id == McDef.TutorialId.status
-                || id == McDef.TutorialId.person_taining)
+            TutorialHUD hud = (TutorialHUD)HUDController.createHUD(string.Empty, string.Empty, "TutorialHUD", HUD.HUDType.kCustom, null);
+            if (id == McDef.TutorialId.total)
             {
-                TutorialHUD hud = (TutorialHUD)HUDController.createHUD(string.Empty, string.Empty, "TutorialHUD", HUD.HUDType.kCustom, null);
-                // The grouped HUD always starts with status, then adds health_volution,
-                // health_personality and person_taining, whichever id triggered it.
-                hud.SetTutorialId(McDef.TutorialId.status);
-                hud.AddTutorialId(McDef.TutorialId.health_volution);
-                hud.AddTutorialId(McDef.TutorialId.health_personality);
-                hud.AddTutorialId(McDef.TutorialId.person_taining);
-                HUDController.Instance.pushHUD(hud, false);
-            }
-            else if (id == McDef.TutorialId.total)
-            {
-                TutorialHUD hud = (TutorialHUD)HUDController.createHUD(string.Empty, string.Empty, "TutorialHUD", HUD.HUDType.kCustom, null);
                 // Casts the integers 0 through 10 to TutorialId, adding 11 entries to one HUD.
                 for (int i = 0;i < 11; i++)
                 {
                     hud.AddTutorialId((McDef.TutorialId)i);
                 }
-                HUDController.Instance.pushHUD(hud, false);
             }
             else
             {
-                TutorialHUD hud = (TutorialHUD)HUDController.createHUD(string.Empty, string.Empty, "TutorialHUD", HUD.HUDType.kCustom, null);
-                hud.SetTutorialId(id);
-                HUDController.Instance.pushHUD(hud, false);
+                // The HUD always starts with the first member of the group, whichever id
+                // triggered it.
+                McDef.TutorialId[] group = GetTutorialGroup(id);
+                hud.SetTutorialId(group[0]);
+                for (int i = 1; i < group.Length; i++)
+                {
+                    hud.AddTutorialId(group[i]);
+                }
             }
+            HUDController.Instance.pushHUD(hud, false);
+    }
+
+    /// <summary>
+    /// Returns the ids shown and marked done together with the given id, in page order.
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    private static McDef.TutorialId[] GetTutorialGroup(McDef.TutorialId id)
+    {
+        foreach (McDef.TutorialId[] group in TutorialGroups)
+        {
+            foreach (McDef.TutorialId member in group)
+            {
+                if (member == id)   return group;
+            }
+        }
+        return new McDef.TutorialId[] { id };
     }
     #endregion Hud Control
 }
